A new favourite can only go at the end of the list in location.xml. Placing it anywhere else takes two steps: add it, then edit it again just to move it. The edit path already takes a one-based position, so adding should accept one too and put the new favourite there directly. Existing calls that pass only the title, address and pickup point must keep appending exactly as they do now. The file layout must not change: each Favourite still holds Title, Address and PickupPt, in that order.

`addFavourite` loads the document, appends an empty `Favourite` element to the root, and then fills it in. It reaches the new element through `parent.LastChild`, adds a field element, and puts the text into `parent.LastChild.LastChild`. So the way the fields are filled depends on the new Favourite being the root's last child. That is why the method can only append: insert the element anywhere else and `LastChild` points at some other favourite, whose children would get the new fields.

`editFavourite` already has a notion of position. It takes a one-based `newindex` and calls `InsertBefore` with `ChildNodes[newindex - 1]`. When that node does not exist, the reference is null and the node is appended. Callers already use it: the booking screen probably passes the value of a numeric index control. Adding has nothing like this, so a user who wants a new favourite near the top has to add it and then edit it. That costs two full load-and-rewrite cycles and makes them retype the fields.

I want adding to accept a position with the same meaning as in editing, and I want the current three-argument call to behave exactly as it does today. That call is used as `utilities.addFavourite(editTitleField.Text, editAddressField.Text, editPickupField.Text)`. I keep that signature and have it forward to a new four-argument overload, passing 0, which the overload treats as "append". Changing the existing signature, or adding an optional parameter, would also work in C#. A separate overload keeps the old method's shape, so anything compiled against it keeps resolving.

The main change is how the element is built. I fill the `Favourite` element before it goes into the tree: each of `Title`, `Address` and `PickupPt` is created with its text node and appended to the detached element, in that same order. Once the element is complete, where it goes no longer affects which node gets which field, and `LastChild` is not needed at all. A small private helper makes each field element with its text. Otherwise the same three create-element-plus-create-text-node steps would appear three times. The saved XML is the same as before: same element names, same order, text stored as a single text node child.

For placement I considered copying `editFavourite` exactly and passing `ChildNodes[newindex - 1]` to `InsertBefore`, relying on a null reference for out-of-range positions. That works for positions past the end. But a negative or zero `newindex` would pass through an odd index, and the intent would be hidden in a library detail. Instead I check the range explicitly. When `newindex` is between 1 and `parent.ChildNodes.Count` inclusive, I insert before `ChildNodes[newindex - 1]`. In every other case I append. The result matches what editing does for in-range and past-the-end positions, and zero or below clearly means "append".

There is one difference from editing. `editFavourite` counts positions in the list left after it removes the moved node. Adding removes nothing, so positions count against the full current list. A position one past the last node appends, and so does anything larger.

Some concrete values, starting from a root holding favourites A, B and C and adding D. Today any call gives A, B, C, D. With the new overload, `newindex` 1 gives D, A, B, C. `newindex` 3 gives A, B, D, C. `newindex` 4 fails the `<= Count` test because the count is 3, so D is appended: A, B, C, D. `newindex` 0 or -2 also appends. The existing three-argument call forwards 0 and still gives A, B, C, D, with the element content written exactly as before.

The position counts every child node of the root, not only `Favourite` elements, just as `deleteFavourite` and `editFavourite` do. The document is loaded without whitespace preservation, so indentation does not create extra nodes. A comment or processing instruction under the root would still take up a position. I keep that behaviour for consistency, because a caller probably works out positions the same way for all three operations. Matching the list the screen shows therefore depends on the file holding only Favourite elements under the root, as it does when only these methods write it.

Other parts need updating to match. The header comment should say that an added favourite goes at a one-based position when one is given and is appended otherwise. The new overload needs a short comment on what `newindex` means and which values append. A comment where the element is built should explain why it is filled before it is placed. Nothing changes in `deleteFavourite` or `editFavourite`. The file-handling pattern in `addFavourite` also stays: read with a share-friendly stream, close, reopen with `Truncate`, save.

A test should pin down three things. First, the three-argument call still appends and produces Title, Address and PickupPt in order with the given text. Second, positions 1, a middle value, and count plus one put the new Favourite before the expected node or at the end. Third, zero and negative positions append, and the other favourites' fields stay untouched in every case, which the old `LastChild` approach could not guarantee once insertion was possible.

@@ -2,7 +2,8 @@
  * Keeps a list of favourite locations in location.xml, beside the program's first module, as
  * Favourite elements whose children are Title, Address and PickupPt in that order. Each method
  * loads the whole file into an XmlDocument, changes the tree in memory, then truncates the file
- * and writes the whole tree back. No state is kept between calls.
+ * and writes the whole tree back. No state is kept between calls. A new favourite is appended
+ * unless a one-based position is given, counted over the root's child nodes as editFavourite does.
  */
 using System;
 using System.Reflection;
@@ -70,6 +71,13 @@
 
         public static void addFavourite(String title, String address, string pickuppt)
         {
+            addFavourite(title, address, pickuppt, 0);
+        }
+
+        // newindex is one-based: the new Favourite goes before the node now at that position.
+        // Zero, a negative value or a position past the last node appends it at the end.
+        public static void addFavourite(String title, String address, string pickuppt, int newindex)
+        {
             string xmlpath;
             xmlpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\location.xml";
             FileStream fs = new FileStream(xmlpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -83,26 +91,31 @@
                 fs.Close();
             }
             XmlElement parent = xmldoc.DocumentElement;
+            // The Favourite is filled in before it is placed, so its fields never depend on where
+            // it ends up among the root's children.
             XmlElement child = xmldoc.CreateElement("Favourite");
-            parent.AppendChild(child);
-            parent = xmldoc.DocumentElement;
-            child = xmldoc.CreateElement("Title");
-            XmlText txt = xmldoc.CreateTextNode(title);
-            // LastChild is the Favourite just appended, and LastChild.LastChild is the field
-            // element just added, so each text node lands in its own field.
-            parent.LastChild.AppendChild(child);
-            parent.LastChild.LastChild.AppendChild(txt);
-            child = xmldoc.CreateElement("Address");
-            txt = xmldoc.CreateTextNode(address);
-            parent.LastChild.AppendChild(child);
-            parent.LastChild.LastChild.AppendChild(txt);
-            child = xmldoc.CreateElement("PickupPt");
-            txt = xmldoc.CreateTextNode(pickuppt);
-            parent.LastChild.AppendChild(child);
-            parent.LastChild.LastChild.AppendChild(txt);
+            child.AppendChild(createField(xmldoc, "Title", title));
+            child.AppendChild(createField(xmldoc, "Address", address));
+            child.AppendChild(createField(xmldoc, "PickupPt", pickuppt));
+            if (newindex >= 1 && newindex <= parent.ChildNodes.Count)
+            {
+                parent.InsertBefore(child, parent.ChildNodes[newindex - 1]);
+            }
+            else
+            {
+                parent.AppendChild(child);
+            }
             FileStream fswrite = new FileStream(xmlpath, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
             xmldoc.Save(fswrite);
             fswrite.Close();
         }
+
+        // Builds one field element of a Favourite, such as Title, holding the given text.
+        private static XmlElement createField(XmlDocument xmldoc, string name, string text)
+        {
+            XmlElement field = xmldoc.CreateElement(name);
+            field.AppendChild(xmldoc.CreateTextNode(text));
+            return field;
+        }
     }
 }
